The search limits accept any integer, including zero and negative numbers. The result limit boxes of the search dialogs are bound to the shared maximum, so one slip such as 0 or -5 becomes the limit for every search dialog until someone corrects it, and a search for fewer than one result makes no sense.

A number below one should never become a limit. For each of the six limits, offering one should leave the limit already in place untouched, without raising an error. Every number from one upwards must keep working exactly as it does today.

The class holds six integer limits, one each for files, baselines, change sets, locks and workspace streams, plus the general MaxResults. Each setter simply copies the incoming value into its field. The comment in BaselineSearchMaxResults says so outright: no range check is made, so zero and negative values are stored as given. The one in WorkspaceStreamSearchMaxResults repeats it for any int. That is the cause of the problem, and it is the same in all six places.

MaxResults is where it matters most. Its documentation says the search dialogs ask for that number and that their result limit boxes are bound to it. I also know that the baseline, change set, file, lock and workspace stream dialogs each read MaxResults from the shared instance and use that instance as the data context of the box. So whatever a user types, as long as it converts to an integer, can land in the field, and all five dialogs then work with it.

Take a limit that stands at 25 and a user who types -5. Under the present lines the setter runs maxResults = value, the field becomes -5, and the next read of MaxResults returns -5. The dialog then asks for at most minus five results. What the search does with that is decided elsewhere; probably it returns nothing or fails, and neither tells the user that the limit is the culprit. With 0 in place of -5 the field becomes 0, which at best means a search that can find nothing.

The shared instance makes the slip last. The value is not tied to the dialog in which it was typed, so a bad number entered while looking for baselines is still there when the user opens the lock search. The sensible place to stop it is therefore where the value is stored. A check in each dialog would have to be written five times, and any other code that assigns a limit directly would still get past it.

The remaining question is what a setter does with a number it cannot use. Throwing ArgumentOutOfRangeException is the textbook answer, but it suits this class poorly. Code that assigns a limit today never has to expect an exception from it, and a data binding that meets an exception in a setter normally swallows it unless it has been told to validate on exceptions. The user would probably see no message, while direct callers would gain a new way to fail.

Raising a bad number to 1 is the other obvious candidate. It never throws, but it replaces a deliberate limit with one nobody chose. A user with a limit of 25 who types -5 by mistake would end up with searches that return a single result, which looks just as broken as an empty list. Falling back to some fixed default has a milder form of the same fault, since it still discards the user's own setting.

Keeping the limit already in place avoids both. In the example, 25 is in the field, -5 is offered, the test -5 >= 1 is false, the assignment is skipped, and MaxResults still returns 25. If the user then types 40, the test 40 >= 1 holds and the field becomes 40 as it would today. The last usable choice survives the slip, and nothing has to be repaired afterwards.

I put the rule in one private method, IsUsableLimit, with the bound in a constant, MinSearchResults, set to 1. All six setters ask the same question, so a bare comparison repeated in each would invite them to drift apart. Both members stay private because callers have no need of them: they assign a number and read back the limit in force. The names and types of the public properties do not change, so the dialogs keep compiling as they are.

The boundary deserves care. One is a legitimate limit, because a search that returns a single item is meaningful, so the comparison is inclusive. Zero and everything beneath it, down to int.MinValue, is turned away. I set no upper bound: a very large number may be slow to serve, but it is a valid request and it works at this level today, so int.MaxValue is still stored unchanged.

One assumption needs checking. Some interfaces treat zero or minus one as a way of saying no limit at all. Nothing in these properties suggests that reading, since each is documented as the maximum number to be returned, and the dialogs I know of only read MaxResults and bind to it. It is still worth looking for code that assigns one of the other five limits a number below one on purpose, because such an assignment would now have no effect.

Another point to check is what the box displays after a rejected entry. The setter gives no signal that it kept the old number. Recent WPF versions read a two-way bound property back after writing to it, so the box will probably return to 25 by itself, but that depends on the binding mode and the framework in use. Either way the search uses the usable number, because the dialogs take the limit from MaxResults and not from the text. I leave change notification out, since it would alter how the boxes follow this object and is a separate matter.

The comments have to move with the code. The two remarks in the baseline and workspace stream properties that promise unchecked storage become false, so I reword them. Each of the six properties also gets a short documentation remark saying that a number below one is ignored. Silently skipping an assignment is unusual for a property, and whoever writes to one of these should learn of it from the documentation.

A test should cover each of the six properties. It should set 25, offer 0, -5 and int.MinValue in turn, and expect 25 after each; then it should set 1 and int.MaxValue and expect both to be stored. It should also confirm that a rejected value on one limit leaves the other five alone, and that a usable number is accepted straight after a rejected one. Because the instance is shared by the whole process, the test has to put the former limits back when it finishes, or it will disturb whatever runs after it.

@@ -6,6 +6,12 @@
     /// </summary>
     public class SearchPersistedData
     {
+        /// <summary>
+        /// The smallest number that makes sense as the limit of a search. Zero or a negative
+        /// number would ask for a search that can return nothing.
+        /// </summary>
+        private const int MinSearchResults = 1;
+
         private int fileSearchMaxResults;
         private int baselineSearchMaxResults;
         private int changeSetSearchMaxResults;
@@ -46,52 +52,83 @@
         }
 
         /// <summary>
+        /// Tells whether a number can serve as the limit of a search. Every limit setter asks
+        /// this before it stores a value. There is no upper bound.
+        /// </summary>
+        /// <param name="limit">The number offered as a limit.</param>
+        /// <returns>True if the number is at least MinSearchResults, false otherwise.</returns>
+        private static bool IsUsableLimit(int limit) {
+            return limit >= MinSearchResults;
+        }
+
+        /// <summary>
         /// Gets and sets the Max number of baselines to be returned by the Search.
         /// </summary>
+        /// <remarks>
+        /// A number below one is ignored and the limit already in place is kept.
+        /// </remarks>
         public int BaselineSearchMaxResults {
-            // No range check is made, so zero and negative values are stored as given.
+            // The setter does not throw on an unusable number: the limits can be bound to text
+            // boxes, and a slip there should not cost the user the last usable limit.
             get {
                 return baselineSearchMaxResults;
             }
             set {
-                baselineSearchMaxResults = value;
+                if (IsUsableLimit(value)) {
+                    baselineSearchMaxResults = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets and sets the Max number of ChangeSets to be returned by the Search.
         /// </summary>
+        /// <remarks>
+        /// A number below one is ignored and the limit already in place is kept.
+        /// </remarks>
         public int ChangeSetSearchMaxResults {
             get {
                 return changeSetSearchMaxResults;
             }
             set {
-                changeSetSearchMaxResults = value;
+                if (IsUsableLimit(value)) {
+                    changeSetSearchMaxResults = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets and sets the Max number of Locks to be returned by the Search.
         /// </summary>
+        /// <remarks>
+        /// A number below one is ignored and the limit already in place is kept.
+        /// </remarks>
         public int LocksSearchMaxResults {
             get {
                 return locksSearchMaxResults;
             }
             set {
-                locksSearchMaxResults = value;
+                if (IsUsableLimit(value)) {
+                    locksSearchMaxResults = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets and sets the Max number of WorkspaceStreams to be returned by the Search.
         /// </summary>
+        /// <remarks>
+        /// A number below one is ignored and the limit already in place is kept.
+        /// </remarks>
         public int WorkspaceStreamSearchMaxResults {
-            // Same as the other limits: any int is accepted unchanged.
+            // Same as the other limits: only a usable number replaces the present one.
             get {
                 return workspaceStreamSearchMaxResults;
             }
             set {
-                workspaceStreamSearchMaxResults = value;
+                if (IsUsableLimit(value)) {
+                    workspaceStreamSearchMaxResults = value;
+                }
             }
         }
 
@@ -99,12 +136,18 @@
         /// Gets and sets the Max number of results the search dialogs ask for; their result limit
         /// boxes are bound to it.
         /// </summary>
+        /// <remarks>
+        /// A number below one is ignored and the limit already in place is kept, so a slip in
+        /// one dialog does not spoil the searches of the others.
+        /// </remarks>
         public int MaxResults {
             get {
                 return maxResults;
             }
             set {
-                maxResults = value;
+                if (IsUsableLimit(value)) {
+                    maxResults = value;
+                }
             }
         }
 
@@ -123,12 +166,17 @@
         /// <summary>
         /// Gets and sets the MAx number of FileBags to be returned by the Search
         /// </summary>
+        /// <remarks>
+        /// A number below one is ignored and the limit already in place is kept.
+        /// </remarks>
         public int FileSearchMaxResults {
             get {
                 return fileSearchMaxResults;
             }
             set {
-                fileSearchMaxResults = value;
+                if (IsUsableLimit(value)) {
+                    fileSearchMaxResults = value;
+                }
             }
         }
     }
